When the custom period is chosen and the start date is later than the end date, the search sends that reversed range to the query as it is. The summary report gets the same reversed range. The user sees an empty or odd result with no hint why. The page should accept such a range by using the earlier date as the start. It should also tell the user that this happened.

Both BindGrid and btnStat_Click turn the period drop-down into a pair of bounds. For the "L" choice, each reads DateBegToEnd1.Bdate and DateBegToEnd1.Edate and formats them as they come. BindGrid uses ToString, so the time is kept, and btnStat_Click uses ToShortDateString. Neither checks their order. A range typed backwards therefore reaches InventorySystem.AllTransLine, or the report page's query string, with the begin bound after the end bound. That probably matches no rows at all, and nothing on the page explains the empty grid. The page already has lblMessage, which Page_Load hides on every request but nothing ever fills, so it is the natural place for the hint.

I could reject the range and skip the query, but then BindGrid would have to decide what the grid shows. Returning early would leave the previous results on screen under filters that no longer match them, and that is worse than the current behaviour. Swapping the two ends keeps the normal flow: the grid binds, the report opens, and the user gets what they almost certainly meant. The message says the dates were exchanged, so the correction is never silent. Since Bdate and Edate already support ToShortDateString, they are probably DateTime values, so I compare them with > and swap through a temporary.

The conversion exists twice, and the two copies differ on purpose: the grid keeps the time, the report sends dates only. So I put the same check into each "L" case rather than forcing the two into one shape. Declaring locals inside a switch section is legal in C#. Each switch gets its own names, which don't clash with the other cases. Only the "L" case changes. "T", "W", "M" and "Y" build their bounds from DateTime.Now and are always in order. An equal begin and end is not reversed and passes unchanged. After a postback Page_Load sets lblMessage.Visible back to false, so the hint shows only on the request that did the swap. Because the comparison uses the full DateTime values, two instants on the same day in the wrong order are also swapped. That is harmless.

Take a custom range with Bdate on 10 March and Edate on 1 March. Today BindGrid passes bDate for 10 March and eDate for 1 March, and btnStat_Click builds the report URL with startDate 10 March and endDate 1 March. With the change, both send 1 March as the start and 10 March as the end, and lblMessage shows that the start date was later than the end date and the two were exchanged. With Bdate on 1 March and Edate on 10 March, both before and after, the values pass unchanged and no message appears.

A test should select "L" with a reversed pair and check three things: the bounds given to AllTransLine are ordered, the window.open URL carries the earlier date as startDate, and lblMessage is visible with the text. An ordered pair should leave lblMessage hidden.

@@ -187,8 +187,20 @@
 					break;
 					//自定义
 				case "L":
-					bDate = this.DateBegToEnd1.Bdate.ToString();
-					eDate = this.DateBegToEnd1.Edate.ToString();
+					DateTime begin = this.DateBegToEnd1.Bdate;
+					DateTime end = this.DateBegToEnd1.Edate;
+					// A range entered backwards is swapped instead of being queried as is,
+					// and the user is told about it.
+					if ( begin > end )
+					{
+						DateTime temp = begin;
+						begin = end;
+						end = temp;
+						this.lblMessage.Text = "自定义开始日期晚于结束日期，已自动交换。";
+						this.lblMessage.Visible = true;
+					}
+					bDate = begin.ToString();
+					eDate = end.ToString();
 					break;
 			}
 			// 业务人员
@@ -310,8 +322,19 @@
 					break;
 					//自定义
 				case "L":
-					sDate = this.DateBegToEnd1.Bdate.ToShortDateString();
-					eDate = this.DateBegToEnd1.Edate.ToShortDateString();
+					DateTime statBegin = this.DateBegToEnd1.Bdate;
+					DateTime statEnd = this.DateBegToEnd1.Edate;
+					// Same correction as BindGrid, so the report gets an ordered range too.
+					if ( statBegin > statEnd )
+					{
+						DateTime statTemp = statBegin;
+						statBegin = statEnd;
+						statEnd = statTemp;
+						this.lblMessage.Text = "自定义开始日期晚于结束日期，已自动交换。";
+						this.lblMessage.Visible = true;
+					}
+					sDate = statBegin.ToShortDateString();
+					eDate = statEnd.ToShortDateString();
 					break;
 			}
 
